Loading an enemy's deck is fragile. If two deck slots carry the same card_unique, which can happen with empty slots, SetEnemyInfo or ChangeDeck throws partway through. The deck is then left half filled with a partial rank, and in SetEnemyInfo the rank, level, money and hero cards are never set. Separately, the enemy's hero cards share the array from the battle-ready info, so PvE hero substitution and InitEnemyInfo quietly overwrite the caller's data. Loading an enemy should always finish and produce a consistent deck and rank. It should also leave the source data untouched.

Today SetEnemyInfo clears _deck, zeroes _deck_rank and then walks every slot up to Registry._DeckMax. For each slot it calls _deck.Add with the card_unique as key and adds 2, 4, 6 or 8 to _deck_rank through a switch on the grade. Its own comment states the weakness: every slot is added, empty ones included, so each slot must carry a distinct card_unique or Dictionary.Add throws. ChangeDeck repeats the same loop and the same four-case switch over deck.card_data, with the same exposure. Nothing in either loop checks for a repeated key before adding.

The result of a repeated key is worse than a lost card. The ArgumentException leaves the loop with _deck holding only the slots before the clash and _deck_rank holding their partial sum. In SetEnemyInfo, _rank, _level, _money and _enemy_heroCard are assigned after the loop, so they keep whatever the previous enemy had, while uid, nick_name, win, lose and _avatar already belong to the new one. That leaves an object that is half one enemy and half another.

Here is a concrete case. Say slot 0 holds a grade-3 card with card_unique 11, and slots 1 and 2 are empty and both carry card_unique 0, with a card_id whose grade is 0. Under the present lines, slot 0 gives 8 and slot 1 gives 2. Slot 2 then throws on Add with _deck holding two entries and _deck_rank at 10, and the remaining slots are never read. Under the new lines, slot 2 is skipped with a warning that names the slot and the repeated card_unique. The loop goes on to read every remaining slot, and the rank ends as the sum over every slot except the skipped one.

I want skipping rather than overwriting. Overwriting would let a later empty slot replace an earlier one. That is harmless for empties, but for real cards it would silently prefer the last slot and make the result depend on slot order in a less obvious way. Keeping the first occurrence matches what the current code stores for the first slot before it throws. The first slot both stays in the deck and counts toward the rank, so for a deck without repeats the contents and rank are exactly what they are today. Only decks that currently crash behave differently.

The grade switch appears twice, and both copies must agree with the header comment and the GetDeckRank example. I replace both with one small table of points indexed by grade, 2, 4, 6 and 8, and a lookup that returns 0 for any grade outside 0–3. That keeps the existing rule that unknown grades add nothing. A single helper then adds one card if its key is new, adds its grade points through that lookup, and reports whether it was taken. Both SetEnemyInfo and ChangeDeck call it, so the two paths can no longer drift apart.

I also build the deck and rank aside, in a local dictionary and a local sum, and store them together at the end. The store clears _deck and copies the entries in rather than assigning a new dictionary. _deck is a public field, and other parts of the program probably keep using the same instance, so replacing it could leave someone reading a stale dictionary. Storing both at once means _deck and _deck_rank always describe the same set of cards. If Registry._cardinfo.GetGrade ever throws, the previous deck and rank stay intact together rather than being half rebuilt. In SetEnemyInfo the profile fields assigned before the deck are still already set in that case. I am only claiming consistency between the deck and its rank, not a fully transactional SetEnemyInfo.

Another way to avoid the throw would be to use the indexer, _deck[key] = card, instead of Add. That avoids the exception but still counts the points of the overwritten card as well as the new one, so the rank would no longer match the deck. It would also hide the clash entirely. An explicit ContainsKey check with a warning keeps rank and contents in step and leaves a trace in the log, alongside the Debug.Log calls the class already makes.

The hero cards are the second half of the same problem. SetEnemyInfo assigns _enemy_heroCard = info.hero, and its comment says outright that the PvE writes then change info.hero. For a PvE enemy at level 4 whose info.hero[0] is card_id 500 with card_unique 7, the present code ends with info.hero[0] holding the card id from GetLevelByCardIndex and card_unique 1. Whoever built that BattleReadyUserInfo sees its data changed. The alias also outlives SetEnemyInfo. A later InitEnemyInfo, which Registry calls right after constructing the Enemy and probably again between battles, writes card_id 0 and card_unique 0 into _enemy_heroCard[0] and [1]. If the alias is still in place, it blanks the source array as well.

UserCard is a struct; the existing code declares UserCard temp and assigns its fields without new. So cloning the array gives independent value copies. I use info.hero.Clone() cast back to a UserCard array. This keeps the length exactly as the caller's array, so the PvE branches index it just as they do now, and slot 1 below level 9 still keeps what info.hero held. I prefer this to copying into a fixed array of two. A fixed copy would change the length the enemy exposes whenever info.hero is not exactly two long, and nothing asks for that. In the level-4 example above, _enemy_heroCard[0] still ends up with the level card and unique 1, and info.hero[0] stays card_id 500, card_unique 7.

Several comments become false and must be corrected. The header gains a sentence on skipped slots and on the hero cards being the enemy's own copy. The comment above the SetEnemyInfo loop now describes skipping and storing aside instead of warning that Add throws. The comment above the hero assignment now says the PvE writes leave info.hero untouched. I add a short summary to SetEnemyInfo and keep the doc on the helpers precise about the first-slot-wins rule. The GetDeckRank example, twenty grade-2 cards summing to 120 and giving "c", stays true, because distinct cards are counted exactly as before.

Edge cases to keep in mind: a deck in which every slot is empty with the same card_unique now yields one entry. Its rank is the points of that one card_id's grade, or 0 if GetGrade returns something outside 0–3, in which case GetDeckRank still reports "empty" exactly as it would for a sum of 0. A grade of 4 or -1 adds nothing, as before. If info.hero is shorter than two and the level is 9 or above, the write to slot 1 still fails, exactly as it does today; I am not widening the array behind the caller's back.

Callers keep the same surface. Registry still constructs Enemy and calls InitEnemyInfo. SetEnemyInfo and ChangeDeck keep their signatures. _deck, _deck_rank and _enemy_heroCard keep their names and types. The new table and helpers are private, so nothing outside the class depends on them.

A test should pin down several things. A deck with two slots sharing a card_unique loads without an exception, keeps the first slot's card, and has a rank equal to the sum over the kept cards. ChangeDeck behaves the same way for a UserDeck with a repeated key. After SetEnemyInfo with a PvE uid at level 4 and at level 9, the BattleReadyUserInfo's hero array is unchanged, while _enemy_heroCard holds the substituted ids and uniques. A following InitEnemyInfo blanks only the enemy's copy. A deck with no repeats produces the same _deck contents and the same GetDeckRank letter as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one enemy's profile and deck. SetEnemyInfo fills it from a BattleReadyUserInfo, ChangeDeck
  * swaps only the deck, and InitEnemyInfo blanks it. Each deck card adds 2, 4, 6 or 8 points to
- * _deck_rank by grade, and GetDeckRank maps that sum to a letter. An enemy uid equal to
- * Registry._uid marks the match as PvE, which switches to the PvE win/loss counts and to hero
- * cards derived from the avatar and level.
+ * _deck_rank by grade, and GetDeckRank maps that sum to a letter. A deck slot whose card_unique
+ * repeats an earlier slot is skipped with a warning and adds no points, so loading never stops
+ * halfway. The hero cards are the enemy's own copy of the ones it was loaded from. An enemy uid
+ * equal to Registry._uid marks the match as PvE, which switches to the PvE win/loss counts and to
+ * hero cards derived from the avatar and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,16 @@
 	
 	public int _deck_rank;								// PVP덱 등급
 	
+	// Rank points added for card grades 0, 1, 2 and 3; any other grade adds nothing.
+	private static readonly int []_gradePoint = new int [] { 2, 4, 6, 8 };
+	
 	public bool _is_PvE;
 	
 	public Dictionary <int, UserCard> _deck = new Dictionary<int, UserCard>();		// 덱
 	
 	public int _rank;									// 계급
 	
+	// Always the enemy's own array; SetEnemyInfo copies the hero cards instead of sharing them.
 	public UserCard []_enemy_heroCard = new UserCard [2];
 
 	public int _level;
@@ -64,6 +70,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads profile, deck and hero cards from info. info itself is never modified.
+	/// </summary>
 	public void SetEnemyInfo(BattleReadyUserInfo info, int rank, int level, int money)
 	{
 		uid = info.uid;
@@ -111,46 +120,28 @@
 		
 		_avatar = info.avatar;				// 아바타
 		
-		_deck.Clear();
-		_deck_rank = 0;
-		// Every slot is added, empty ones included, so each slot must carry a distinct card_unique
-		// or Dictionary.Add throws. Grades other than 0–3 add nothing to the rank.
+		// Every slot is read, empty ones included. A slot whose card_unique is already in the deck
+		// is skipped with a warning instead of making Dictionary.Add throw. The deck and its rank
+		// are built aside and stored together, so _deck and _deck_rank always describe the same
+		// cards. Grades other than 0–3 add nothing to the rank.
+		Dictionary<int, UserCard> newDeck = new Dictionary<int, UserCard>();
+		int newDeckRank = 0;
 		for(int i = 0; i < Registry._DeckMax; i++)
 		{
 			UserCard temp;
 			temp.card_id = info.deck[i].card_id;
 			temp.card_unique = info.deck[i].card_unique;
-			_deck.Add(temp.card_unique, temp);
-			
-			int grade = Registry._cardinfo.GetGrade(temp.card_id);
-			switch(grade)
-			{
-				case 0:
-					{
-						_deck_rank += 2;
-					}break;
-				case 1:
-					{
-						_deck_rank += 4;
-					}break;
-				case 2:
-					{
-						_deck_rank += 6;
-					}break;
-				case 3:
-					{
-						_deck_rank += 8;
-					}break;	
-			}
-		}
+			AddDeckCard(newDeck, temp, i, ref newDeckRank);
+		}
+		CommitDeck(newDeck, newDeckRank);
 		
 		_rank = rank;
 		_level = level;
 		_money = money;
 		
-		// From here _enemy_heroCard is the very array held in info.hero, so the PvE writes below
-		// also change info.hero.
-		_enemy_heroCard = info.hero;
+		// _enemy_heroCard is the enemy's own copy of info.hero, with the same length, so the PvE
+		// writes below and any later InitEnemyInfo leave info.hero untouched.
+		_enemy_heroCard = (UserCard[])info.hero.Clone();
 		
 		if(this._is_PvE == true)
 		{
@@ -176,6 +167,19 @@
 	
 	
 	/// <summary>
+	/// Rank points for one card grade: 2, 4, 6 or 8 for grades 0–3, and 0 for any other grade.
+	/// </summary>
+	private static int GetGradePoint(int grade)
+	{
+		if(grade < 0 || grade >= _gradePoint.Length)
+		{
+			return 0;
+		}
+		
+		return _gradePoint[grade];
+	}
+	
+	/// <summary>
 	/// Example: twenty grade-2 cards sum to 120, which falls in 111–150 and gives "c"; any sum
 	/// above 240 gives "s".
 	/// </summary>
@@ -213,35 +217,49 @@
 		return tmp;
 	}
 	
+	/// <summary>
+	/// Replaces only the deck and its rank. Slots repeating an earlier card_unique are skipped.
+	/// </summary>
 	public void ChangeDeck(UserDeck deck)
 	{
+		Dictionary<int, UserCard> newDeck = new Dictionary<int, UserCard>();
+		int newDeckRank = 0;
+		for(int i = 0; i < Registry._DeckMax; i++)
+		{
+			AddDeckCard(newDeck, deck.card_data[i], i, ref newDeckRank);
+		}
+		CommitDeck(newDeck, newDeckRank);
+	}
+	
+	/// <summary>
+	/// Adds the card of one deck slot to deck and its grade points to deckRank. The first slot
+	/// with a given card_unique wins; a later slot with the same card_unique is skipped, adds no
+	/// points and returns false.
+	/// </summary>
+	private bool AddDeckCard(Dictionary<int, UserCard> deck, UserCard card, int slot, ref int deckRank)
+	{
+		if(deck.ContainsKey(card.card_unique))
+		{
+			Debug.LogWarning("enemy deck slot " + slot + " skipped, card_unique " + card.card_unique + " already in deck");
+			return false;
+		}
+		
+		deck.Add(card.card_unique, card);
+		deckRank += GetGradePoint(Registry._cardinfo.GetGrade(card.card_id));
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores a fully built deck and its rank. The contents of _deck are replaced while the
+	/// dictionary itself stays the same instance.
+	/// </summary>
+	private void CommitDeck(Dictionary<int, UserCard> deck, int deckRank)
+	{
 		_deck.Clear();
-		_deck_rank = 0;
-		for(int i = 0; i < Registry._DeckMax; i++)
-		{
-			_deck.Add(deck.card_data[i].card_unique, deck.card_data[i]);
-			
-			int grade = Registry._cardinfo.GetGrade(deck.card_data[i].card_id);
-			
-			switch(grade)
-			{
-				case 0:
-					{
-						_deck_rank += 2;
-					}break;
-				case 1:
-					{
-						_deck_rank += 4;
-					}break;
-				case 2:
-					{
-						_deck_rank += 6;
-					}break;
-				case 3:
-					{
-						_deck_rank += 8;
-					}break;
-			}
-		}
+		foreach(KeyValuePair<int, UserCard> pair in deck)
+		{
+			_deck.Add(pair.Key, pair.Value);
+		}
+		_deck_rank = deckRank;
 	}
 }
